In the adjustments summary, the height of a row depends on its label alone. When the line number with its index, or the ledger code, needs more lines than the label, the extra text does not fit in its cell and runs into the rule or the next row. Rows should be tall enough for the number, code and label, so that no identifier is cut off. Rows whose label is already the tallest should look unchanged.

GetHeight measures only RegulLibelle, in the wide label column, and adds LineSpacing. Print does the same with libelle, adds 1, and gives that height to every cell, including the number cell of _WIDTH_NO_LIGNE and the code cell of _WIDTH_GL. Those two columns are only 70 and 55 units wide, while the label gets what remains of the context width. The narrow columns are therefore the ones most likely to wrap, yet nothing measures them. The two methods agree with each other, but on a height that ignores two of the texts being drawn.

Suppose one line of text measures 13 units, the label fits on one line, and a number such as "2024-00123456" with index 0 becomes "2024-00123456 - 1" and wraps to two lines in 70 units. Today GetHeight gives 13 + 4 = 17, the cells are 14 high and the rule is drawn at 16, so the second line of the number has no room. With the tallest text taken into account, the measured height is 26: GetHeight gives 30, the cells are 27 high and the rule sits at 29, still inside the reserved height. If instead the label takes two lines and the number one, both versions give 30. An empty label is the extreme case: its measured height is probably zero, which leaves almost nothing for the number and code.

I want one measurement shared by GetHeight and Print, because reserving one height and drawing another would make rows overlap or leave gaps. Widening the narrow columns is the other obvious option, but it takes width from the label, moves the code and label columns and only postpones the problem for longer numbers. The number also has to be measured as printed, with the " - " and the one-based index, so its formatting belongs in one place used by both methods. For an adjustable item the measured number is NoLigne, which has to be the same property that fills noLigne in Print.

A code could be missing on some items. Today it is only passed to DrawString, so I measure an absent code as an empty string rather than risk a new failure in the measuring call. I leave the amounts out of the measurement: each is a single formatted number in an 85-unit column and probably stays on one line. The fixed "Solde au début" measurement also stays, since it covers a row with no source. The comments that describe the height as the label's alone need to follow the new rule.

A test should pin down that a long number beside a short label increases GetHeight, that a long code does the same, and that a row whose label wraps the most keeps its present height. It should also check that the rule Print draws stays below the wrapped text and within the height GetHeight returns.

@@ -3,8 +3,8 @@
  * ledger code, a wrapping label, and debit and credit amounts, followed by a horizontal rule. The
  * row is built either from an adjustable item, whose amounts start at zero, or from an entry line,
  * whose debit and credit are copied and can then be netted against further entry lines by the
- * merge methods. GetHeight and Print measure the label with the same font and column width, so the
- * height reserved for the row matches what is drawn. Split returns null.
+ * merge methods. GetHeight and Print both take the tallest of the number, code and label cells, so
+ * the height reserved for the row matches what is drawn. Split returns null.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,7 @@
     public class SommaireElementRegul : PrintableElementBase
     {
         /// <summary>
-        /// Added to the measured label height in GetHeight; Print draws its rule at measured height
+        /// Added to the measured row height in GetHeight; Print draws its rule at measured height
         /// plus 3, which falls inside this allowance.
         /// </summary>
         private const int LineSpacing = 4;
@@ -149,14 +149,38 @@
 
             if (_ligne != null)
             {
-                return (MeasureStringHeight(_ligne.Regularisable.RegulLibelle, _DataFont, width, context.Printer) + LineSpacing);
+                string noLigne = FormatNoLigne(_ligne.Regularisable.RegulNoLigne, _ligne.Regularisable.RegulIndex);
+                return (MeasureRowHeight(context, noLigne, _ligne.Regularisable.RegulCodeGL, _ligne.Regularisable.RegulLibelle, width) + LineSpacing);
             }
             if (_ligneRegul != null)
             {
-                return (MeasureStringHeight(_ligneRegul.RegulLibelle, _DataFont, width, context.Printer) + LineSpacing);
+                string noLigne = FormatNoLigne(_ligneRegul.NoLigne, _ligneRegul.RegulIndex);
+                return (MeasureRowHeight(context, noLigne, _ligneRegul.RegulCodeGL, _ligneRegul.RegulLibelle, width) + LineSpacing);
             }
             // Without a line or an adjustment, height is measured on this fixed text.
             return (MeasureStringHeight("Solde au début", _DataFont, width, context.Printer) + LineSpacing);
+        }
+
+        /// <summary>
+        /// Height of the tallest of the number, ledger code and label cells, each wrapped within
+        /// its own column.
+        /// </summary>
+        private int MeasureRowHeight(IPrintContext context, string noLigne, string codeGL, string libelle, int libelleWidth)
+        {
+            int noLigneHeight = MeasureStringHeight(noLigne, _DataFont, _WIDTH_NO_LIGNE, context.Printer);
+            int codeGLHeight = MeasureStringHeight(codeGL ?? "", _DataFont, _WIDTH_GL, context.Printer);
+            int libelleHeight = MeasureStringHeight(libelle, _DataFont, libelleWidth, context.Printer);
+
+            return Math.Max(libelleHeight, Math.Max(noLigneHeight, codeGLHeight));
+        }
+
+        /// <summary>
+        /// The index is zero-based in the data and shown one-based: number 12 with index 0 gives
+        /// "12 - 1".
+        /// </summary>
+        private static string FormatNoLigne(string noLigne, int index)
+        {
+            return noLigne + " - " + (index + 1).ToString();
         }
 
         public override void Print(IPrintContext context, IPrinter printer)
@@ -182,14 +206,13 @@
                 index = _ligneRegul.RegulIndex;
                 CodeGL = _ligneRegul.RegulCodeGL;
             }
-            // Every cell uses the measured label height plus 1, so the number, code and amount
-            // cells are as tall as the wrapped label.
-            int height = MeasureStringHeight(libelle, _DataFont, width, context.Printer) + 1;
+            string noLigneTexte = FormatNoLigne(noLigne, index);
+            // Every cell uses the measured row height plus 1, so all cells are as tall as the
+            // tallest of the wrapped number, code and label.
+            int height = MeasureRowHeight(context, noLigneTexte, CodeGL, libelle, width) + 1;
 
             var noLigneRectangle = new Rectangle(_X_NO_LIGNE_ECRITURE, 0, _WIDTH_NO_LIGNE, height);
-            // The index is zero-based in the data and shown one-based: number 12 with index 0
-            // prints as "12 - 1".
-            printer.DrawString(_DataFont, noLigneRectangle, Brushes.Black, noLigne + " - " + (index + 1).ToString());
+            printer.DrawString(_DataFont, noLigneRectangle, Brushes.Black, noLigneTexte);
 
             // Each cell starts at the previous cell's Right edge, which reproduces the column
             // offsets given by the constants.
